When a loop runs as several parallel copies, a counter variable such as a row total comes back wrong. Each copy's changed value simply replaces the parent's, so only the last merged copy counts and the others' work disappears. I want to name, per task, the numeric variables whose changes from all copies are added together; the setting is called AccumulateVariables and takes comma-separated variable names. It must be saved with the package, and packages without it must load and behave as today. A listed name that is unknown or not numeric should fail the run before any copy starts.

The merge step decides what a parallel run leaves behind. After each thread is joined, PackageSyncVars walks the variables of the copy, compares each value with the snapshot in origvals, and where they differ assigns the copy's value straight onto the parent's variable. The comment at the join says what follows from that: when two copies change the same variable, the later one in the list wins.

For a flag or a last-seen file name that rule is tolerable. For a counter it is wrong. Take an Int32 variable RowsLoaded that holds 100 when the snapshot is taken, and two copies that finish with 130 and 150. Under the present lines the first merge writes 130, the second writes 150, and the parent ends at 150. The thirty rows of the first copy are gone, and nothing tells the user so.

The information needed to do better is already in hand at that point. The snapshot gives the starting value, the copy gives the final value, and their difference is what that copy contributed. Adding the difference to whatever the parent holds gives the total. With the same figures the first merge produces 100 + (130 - 100) = 130, the second 130 + (150 - 100) = 180, which is what a serial loop would have counted. This rests on each copy starting from the snapshot value, which is probably so, because the present comparison for changed values makes sense only on that assumption.

I do not want to add up every numeric variable automatically. A number can just as well be an identifier, a batch key or a maximum, and summing differences of those would produce nonsense where today there is at least a value some copy really held. It would also change results for existing packages. So it has to be something the package author asks for by name, and an empty list has to mean the present rule for everything.

A property holding comma-separated names fits how the task is already configured, with plain strings, a Boolean and an integer that are written as XML attributes. I call it AccumulateVariables. GetAccumulatedNames splits it on commas, trims the parts, and drops blanks and repeats, so a trailing comma or a space after a comma does no harm. The setter turns null into an empty string so the split always has something to work on.

Persistence needs care because saved packages do not carry the new attribute. XmlElement.GetAttribute returns an empty string for an attribute that is absent, and an empty string is precisely the default, so older packages load without special handling. On saving I write the attribute only when the list is not empty, which keeps the saved form of a task that does not use the setting the same as now. Whether the helper that reads the root element objects to unfamiliar attributes still has to be checked, though it most likely looks only at the element itself.

A mistyped name must not be silently ignored, since the user would then get the old wrong total while believing it fixed. Right after the snapshot is filled, I check each listed name against it and throw if it is missing, then throw if its value is not numeric. That happens before the parent package is even looked up, so no copy has been prepared or started. The snapshot skips variables that IsLoopContainerVariable excludes, so listing one of those fails too, which is right because they are never merged. The keys are bare variable names, so a name written with its namespace prefix is also rejected, with a message that names it.

For the numeric test I use the type code of the boxed value and accept the range from SByte to Decimal. That covers the signed and unsigned integers, both floating types and decimal, and leaves out Boolean, Char, DateTime, strings and null.

The arithmetic has two paths. Float and double values are added as doubles, since converting a large double to decimal can throw. Everything else goes through decimal, which holds the whole range of the 64-bit integers exactly, so no digits are lost on a big Int64. Either way the total is converted back to the type the parent variable holds at that moment, because a package variable should be given a value of its own type. I add to the parent's current value rather than to the snapshot, since that is how the earlier copies' contributions are kept.

That conversion can fail. If the parent holds 2147483000 in an Int32 and the copies add more than 647, the total no longer fits. An Object variable that held a number at the snapshot could also come back from a copy as text. AddChange wraps any such failure in an ArithmeticException whose message names the variable, because the framework's own overflow message would not say which counter is at fault.

Where that exception goes matters. If it left the join loop directly, the remaining threads would never be joined and could still be running while the task winds down. So the loop catches ArithmeticException, stores it in the copy's Exception field, and carries on joining; the stored exceptions are thrown afterwards, just as for a copy that failed by itself. If the copy already has a stored exception I keep that one, since it is the earlier cause. I catch only this type so that any other merge failure goes where it goes now. The rest of that copy's variables are not merged after such a failure, which I accept because the run fails anyway.

Negative changes and unchanged copies need no special case. A copy that ends at 90 from 100 contributes -10, and a copy that ends at 100 is skipped by the existing comparison, the same as adding zero. A variable that is not listed still takes the plain assignment. In ParallelPackageCloner.cs a task host's inner object is tested for and cast to ParallelLoopTask, and one more public property leaves that compiling and behaving as it does.

The messages for the two name checks and the failed sum are literals in this class. The existing texts come from Res.ParallelLoop, and moving these there later would be reasonable, but that means touching the resources as well, which goes beyond what is needed here. The comments that describe the merge as pure overwriting also have to be brought in line, at the top of the class's file, at the join and above PackageSyncVars.

Tests should pin the 100, 130 and 150 case at 180 with the variable listed and at 150 without it. Beyond that I would cover an Int64 near its upper limit to show exactness, an Int32 overflow that fails the run only after all threads are joined, an unknown name and a string variable that each fail before any copy starts, and a save and load round trip both with a list and with none, the latter writing no new attribute.

@@ -5,7 +5,8 @@
  * ordinary variables. It then walks up to the root package and asks
  * ParallelPackageCloner.SetupLoopsPkg for copies sized by a concurrency limit. Each copy runs on
  * its own thread; after each join, values that differ from the snapshot are written to the loop's
- * parent. Stored failures are rethrown only once every thread has finished. Validate checks the
+ * parent, except that for variables listed in AccumulateVariables the difference is added to the
+ * parent's value. Stored failures are rethrown only once every thread has finished. Validate checks the
  * limit and the connection, and settings persist as XML attributes.
  */
 namespace WelreRio.SqlServer.SSIS
@@ -154,6 +155,11 @@
 		/// -1 means the task sets no limit; Validate rejects 0 and anything below -1.
 		/// </summary>
 		private int maxExecutables = -1;
+		/// <summary>
+		/// Comma-separated names, without namespace, of numeric variables whose changes are added
+		/// up over all copies; empty means every changed value simply replaces the parent's.
+		/// </summary>
+		private string accumulateVariables = string.Empty;
 
 		// constructor
 		public ParallelLoopTask()
@@ -351,6 +357,8 @@
 			this.PackageConnection = rootElement.GetAttribute("connectionId", string.Empty);
 			ForEachLoop = rootElement.GetAttribute("forEachLoop", string.Empty);
 			MaxExecutables = System.Convert.ToInt32(rootElement.GetAttribute("maxExecutables", string.Empty));
+			// Optional; a missing attribute gives an empty string, which is the default.
+			AccumulateVariables = rootElement.GetAttribute("accumulateVariables", string.Empty);
 		}
 
 		// save to xml
@@ -364,6 +372,9 @@
 			rootElement.SetAttribute("connectionId", null, this.PackageConnection);
 			rootElement.SetAttribute("forEachLoop", null, ForEachLoop);
 			rootElement.SetAttribute("maxExecutables", null, MaxExecutables.ToString());
+			// Written only when used, so other tasks are saved in the same form as before.
+			if (AccumulateVariables.Length > 0)
+				rootElement.SetAttribute("accumulateVariables", null, AccumulateVariables);
 
 		}
 
@@ -456,6 +467,17 @@
 			set
 			{
 				forEachLoop = value;
+			}
+		}
+		public string AccumulateVariables
+		{
+			get
+			{
+				return accumulateVariables;
+			}
+			set
+			{
+				accumulateVariables = value ?? string.Empty;
 			}
 		}
 		public int MaxExecutables
@@ -535,6 +557,16 @@
 					vars[v.Name] = v.Value;
 				}
 
+				// Variables to add up must exist and be numeric before any copy is started.
+				List<string> sums = GetAccumulatedNames();
+				foreach (string name in sums)
+				{
+					if (!vars.ContainsKey(name))
+						throw new Exception(string.Format("Variable '{0}' cannot be added up: the loop's parent has no such variable to merge.", name));
+					if (!IsNumeric(vars[name]))
+						throw new Exception(string.Format("Variable '{0}' cannot be added up: its value is not numeric.", name));
+				}
+
 				// Get the parent package.
 				DtsContainer ploop;
 				// Follows Parent links to the top container, which is cast to Package.
@@ -567,10 +599,20 @@
 				foreach (var pes in lpackages)
 				{
 					// Joins in start order and merges each copy right after its join, so when two
-					// copies change the same variable the later one in the list wins. Failures are
-					// rethrown after all merges, the first in list order.
+					// copies change the same variable the later one in the list wins, unless the
+					// variable is added up. Failures are rethrown after all merges, the first in
+					// list order.
 					pes.Thread.Join();
-					PackageSyncVars(pes.Package, eloop.Parent, vars);
+					try
+					{
+						PackageSyncVars(pes.Package, eloop.Parent, vars, sums);
+					}
+					catch (ArithmeticException ex)
+					{
+						// A total that cannot be stored must not leave later threads unjoined.
+						if (pes.Exception == null)
+							pes.Exception = ex;
+					}
 				}
 
 				// throw packages exceptions
@@ -619,11 +661,62 @@
 		}
 
 		/// <summary>
+		/// Splits AccumulateVariables into trimmed names, dropping blanks and repeats.
+		/// </summary>
+		private List<string> GetAccumulatedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string part in AccumulateVariables.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// True for the integer types, Single, Double and Decimal, whose type codes are adjacent.
+		/// </summary>
+		private static bool IsNumeric(object value)
+		{
+			TypeCode code = System.Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Adds what one copy changed to the parent's current value and keeps the parent's type.
+		/// Example: current 130, changed 150 and original 100 give 180. Any failure is raised as
+		/// an ArithmeticException naming the variable.
+		/// </summary>
+		private static object AddChange(string name, object current, object changed, object original)
+		{
+			try
+			{
+				// Floating values may exceed the decimal range; decimal keeps 64-bit integers exact.
+				if (current is double || current is float)
+				{
+					double sum = System.Convert.ToDouble(current) + (System.Convert.ToDouble(changed) - System.Convert.ToDouble(original));
+					return System.Convert.ChangeType(sum, current.GetType());
+				}
+
+				decimal total = System.Convert.ToDecimal(current) + (System.Convert.ToDecimal(changed) - System.Convert.ToDecimal(original));
+				return System.Convert.ChangeType(total, current.GetType());
+			}
+			catch (Exception ex)
+			{
+				throw new ArithmeticException(string.Format("The changes to variable '{0}' cannot be added up: {1}", name, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// Locks each non-loop variable name for read in the source and for write in the
-		/// destination, fetches both locked collections, copies changed values and unlocks in
-		/// finally; the destination needs a variable of each such name.
-		/// </summary>
-		private void PackageSyncVars(DtsContainer spkg, DtsContainer dpkg, Hashtable origvals)
+		/// destination, fetches both locked collections, copies changed values, or adds the change
+		/// for names in sums, and unlocks in finally; the destination needs a variable of each
+		/// such name.
+		/// </summary>
+		private void PackageSyncVars(DtsContainer spkg, DtsContainer dpkg, Hashtable origvals, List<string> sums)
 		{
 			// Lock all variables.
 			foreach (Variable v in spkg.Variables)
@@ -649,7 +742,12 @@
 					// Hashtable returns null for a name missing from the snapshot, so such a
 					// variable counts as changed unless its own value is null.
 					if (!object.Equals(v.Value, origvals[v.Name]))
-						dvars[v.Name].Value = v.Value;
+					{
+						if (sums.Contains(v.Name))
+							dvars[v.Name].Value = AddChange(v.Name, dvars[v.Name].Value, v.Value, origvals[v.Name]);
+						else
+							dvars[v.Name].Value = v.Value;
+					}
 				}
 			}
 			finally
